The pump test converters always answer with text, "Visible"/"Collapsed" or "true"/"false", even when the target property asks for a `Visibility` or a boolean. Every binding then leans on a second conversion from text, and code that asks a converter for a typed value gets a string.

A target of type `Visibility`, `bool` or nullable `bool` should receive a real value of that type from the matching converter. Any other target type must keep receiving exactly today's text, and the answer for each state and for null must not change. The converters should also declare which types they map between.

The three converters map a `Ql3PumpModuleTestState` onto something a view can bind to. Two of them decide visibility and one decides whether a button is enabled. All of them express the decision as a string literal, and the comment at the top of the file says openly that the binding has to turn that string into the target property's type. So the decision is sound, but the form it is delivered in is not the form the target wants.

The cause is that `Convert` receives `targetType` and none of the return statements takes any notice of it. `IValueConverter` passes that argument so that a converter can produce a value of the type the target expects. Here a `Visibility` property and a plain text property get the same "Visible". In an ordinary WPF binding this still works, because the binding engine parses the text afterwards, but it works through a detour that the converter itself could spare.

The detour has a cost in safety as well. A misspelt "Colapsed" or "ture" in one of these literals compiles, and the mistake only shows up as a failed conversion when the screen runs. `Visibility.Collapsed` and `false` are checked by the compiler. Anyone who calls a converter from code with `typeof(Visibility)` also has to know that a string comes back, which the signature, returning `object`, does not tell them.

The simplest idea would be to return `Visibility` and `bool` everywhere and forget the strings. I don't want that, because some consumers may not have a typed target. A data trigger, for example, probably asks with `object` as its target type, and a label asks with `string`. If those consumers compare against or display the text, they rely on its exact spelling today. Switching them to another type without warning would change a result that nobody has asked to change.

So the rule is to look at `targetType` and choose the form accordingly. When it is the natural type of the converter's answer, the real value goes out. In every other case the text goes out as it does now. A null `targetType`, which only a direct call could pass, matches none of the types and therefore also yields the text.

That rule should exist once and not six or more times across the return statements. I put it in a small internal static class, `TestStateConverterResult`, with one method for visibility answers and one for boolean answers. A common base class for the converters is the other obvious option, but it would put the state type into an inheritance contract and force each switch to be reshaped. The switches are readable and correct, so I prefer to leave their decisions alone and change only how the answer is handed over.

The text form needs care on the boolean side. For `Visibility`, `ToString()` gives "Visible" and "Collapsed", exactly the literals in use today. For `bool`, `ToString()` gives "True" and "False" with capitals, while the converter returns "true" and "false". A case-sensitive comparison would notice that, so the boolean method spells out the two lower-case literals and carries a comment saying why.

I accept nullable `bool` next to `bool`, since a property such as `IsChecked` on a toggle button has that type and a boxed `bool` is a valid value for it. I leave nullable `Visibility` out. I know of no ordinary WPF property of that type, and such a target simply goes on receiving text as it does now.

Take `LeakageErrorState` going into `TestStatusVisibilityConverter` with `typeof(Visibility)` as the target type. Today the result is the string "Visible"; afterwards it is `Visibility.Visible`. With `typeof(object)` the result is the string "Visible" both before and after. Null falls through to the last return of that method, so for a `Visibility` target it moves from the string "Collapsed" to `Visibility.Collapsed`, the same decision in a proper type.

For `SetResultIsEnabledConverter`, `TestInRunningState` with `typeof(bool)` gives the string "false" today and the boolean `false` afterwards. With `typeof(string)` it remains "false" in lower case. `FirstStepToVisibleConverter` behaves in the same manner: `InPreparationState` for a `Visibility` target turns from "Collapsed" into `Visibility.Collapsed`, and null turns from "Visible" into `Visibility.Visible`. The fallbacks for null differ between the two visibility converters, so I have to keep each one as it is and not settle on a shared default.

One group of callers does notice a difference: code that calls `Convert` directly with `typeof(Visibility)` or `typeof(bool)` and then casts the result to `string`. That is the very behaviour being corrected, and I think such code is unlikely, but a search for direct calls is still worth doing. Bindings in the views need no attention, because the engine accepts a value that already has the property's type and has nothing left to parse.

Since the converters now have a definite output type, I also put `ValueConversion` on each of them, naming the state type as source and `Visibility` or `bool` as target. The attribute comes from `System.Windows.Data`, where `IValueConverter` itself lives, and it serves design tools and readers without altering what a binding receives. The comment at the top of the file has to change too, because its claim that every converter returns strings stops being true. Its remarks about the fixed answer for null and about `ConvertBack` still hold.

Tests should pin down both halves of the rule. For each converter, one state on either side of the decision plus null should be checked with the natural target type, asserting the type of the result as well as its value. The same inputs with `typeof(object)` and `typeof(string)` should return the exact text, including the lower-case "true" and "false". One case with `typeof(bool?)` for the enabled converter completes the picture, since that is the branch most easily lost in a later tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Hosts the pump test view and three one-way converters that map Ql3PumpModuleTestState onto
- * visibility and enabled values for bindings. Each converter returns strings, which the binding
- * has to convert to the target property's type. Each converter also has a fixed answer for null,
- * and ConvertBack always throws.
+ * visibility and enabled values for bindings. A converter returns a real Visibility or bool when
+ * the target property has that type, and the same answer as text for every other target type.
+ * Each converter also has a fixed answer for null, and ConvertBack always throws.
  */
 using System;
 using System.Globalization;
@@ -24,9 +24,43 @@
         }
     }
     /// <summary>
+    /// Hands the answer of a test state converter over in the form the binding target asks for
+    /// </summary>
+    internal static class TestStateConverterResult
+    {
+        /// <summary>
+        /// A Visibility target gets the enum value itself. Every other target, for example object
+        /// or string, gets the name of the value as text.
+        /// </summary>
+        public static object FromVisibility(Visibility visibility, Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                return visibility;
+            }
+            return visibility.ToString();
+        }
+
+        /// <summary>
+        /// A bool or nullable bool target gets the boolean itself. Every other target, for example
+        /// object or string, gets "true" or "false" as text.
+        /// </summary>
+        public static object FromBoolean(bool flag, Type targetType)
+        {
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                return flag;
+            }
+            // Not flag.ToString(): that gives "True" and "False", and consumers of the text may
+            // compare it with the lower-case form.
+            return flag ? "true" : "false";
+        }
+    }
+
+    /// <summary>
     /// Converter for printing more information
     /// </summary>
-
+    [ValueConversion(typeof(Ql3PumpModuleTestState), typeof(Visibility))]
     public class TestStatusVisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -45,12 +79,12 @@
                     case Ql3PumpModuleTestState.ErrorState:
                     case Ql3PumpModuleTestState.FinishState:
                     case Ql3PumpModuleTestState.LeakageErrorState:
-                        return "Visible";
+                        return TestStateConverterResult.FromVisibility(Visibility.Visible, targetType);
                     default:
-                        return "Collapsed";
+                        return TestStateConverterResult.FromVisibility(Visibility.Collapsed, targetType);
                 }
             }
-            return "Collapsed";
+            return TestStateConverterResult.FromVisibility(Visibility.Collapsed, targetType);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -62,6 +96,7 @@
     /// <summary>
     /// defines if a element is visible or not
     /// </summary>
+    [ValueConversion(typeof(Ql3PumpModuleTestState), typeof(Visibility))]
     public class FirstStepToVisibleConverter : IValueConverter
     {
         /// <summary>
@@ -76,12 +111,12 @@
                 switch (state)
                 {
                     case Ql3PumpModuleTestState.InPreparationState:
-                        return "Collapsed";
+                        return TestStateConverterResult.FromVisibility(Visibility.Collapsed, targetType);
                     default:
-                        return "Visible";
+                        return TestStateConverterResult.FromVisibility(Visibility.Visible, targetType);
                 }
             }
-            return "Visible";
+            return TestStateConverterResult.FromVisibility(Visibility.Visible, targetType);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -92,6 +127,7 @@
     /// <summary>
     /// Defines if the button to set results is enabled or not
     /// </summary>
+    [ValueConversion(typeof(Ql3PumpModuleTestState), typeof(bool))]
     public class SetResultIsEnabledConverter : IValueConverter
     {
         /// <summary>
@@ -109,12 +145,12 @@
                     case Ql3PumpModuleTestState.TestPassedState:
                     case Ql3PumpModuleTestState.TestFailedState:
                     case Ql3PumpModuleTestState.TestInRunningState:
-                        return "false";
+                        return TestStateConverterResult.FromBoolean(false, targetType);
                     default:
-                        return "true";
+                        return TestStateConverterResult.FromBoolean(true, targetType);
                 }
             }
-            return "true";
+            return TestStateConverterResult.FromBoolean(true, targetType);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
